The adapter tests mostly prove that a call reached a script object, not what it carried or when it came. The script timer throws its delay away, nothing drives the script enumerator's Reset, no check shows which values the script comparer is asked about, and the coroutine is only looked at after both steps have run. One test also covers four unrelated adapters, so an early failure hides the rest. Please make these tests check arguments, order and timing as seen from the script side, with each adapter failing on its own, and keep every existing check.

The script classes at the top of this file are the only witnesses the adapter tests have. An adapter is a thin forwarder, so the useful questions are whether the right script object was called, with the right values, the right number of times and in the right order. At present the witnesses answer only part of that, and the assertions can be no sharper than what the witnesses remember.

The clearest case is P8ScriptTimer. Its Invoke takes a name and a delay, and its own comment says the delay is ignored. The test calls a.Invoke("Fire", 1f) and then looks at invoked. If the adapter passed 0 instead of 1, invoked would still be "Fire" and the test would pass. Once the delay is stored, the same call has to leave 1 in the script object, and a lost or replaced delay fails. Counting the calls as well catches a call that is forwarded twice, which a single remembered name cannot reveal.

The enumerator has a different gap. P8Countdown has a Reset that puts m_left back to 3, but the test walks the sequence once and disposes it, so Reset never runs. I want a host-style walk: go through 1, 0.5 and 0, see MoveNext return false, reset, and walk again. In the first walk m_left goes from 3 to 2, 1 and 0, and the fourth MoveNext takes it to -1. If Reset did not arrive, the second walk would start from -1 and produce an empty array rather than the three values, so the array comparison alone exposes it. A counter on Reset makes the cause plain when it fails.

I keep the walk through Each for the second round, because that is the part that disposes the enumerator. Checking that disposed is still false before Reset, and true after the using block, ties Dispose to the host's request. Today the test only knows that Dispose happened at some point.

For the comparer, the present check is that the set of 3, 13 and 4 has two items. That is a good check and it stays. It says nothing directly about which values the script was asked to hash, so I have P8Mod10 record them in order. Three additions should give 3, 13, 4. Adding 23 should then be refused because it equals 3 modulo 10, and adding 5 should be accepted, leaving three items and five recorded values.

I use Add for those two probes rather than a containment lookup, since its boolean result states the outcome directly and each call needs one hash of the new value. I also call the comparer's Equals directly with 3 and 13 and with 3 and 4, so that both a true and a false answer are seen coming back across the adapter. I do not record the arguments of Equals from inside the set, because which operand the set puts first is its own business and a test should not depend on it.

The behaviour counters tell me there was one Awake and two Updates, but not their order. A list of names in P8ScriptBehaviourBase settles that with one comparison: after the hand-made Awake it holds only "Awake", and after two frames it holds "Awake", "Update", "Update". I leave awakes and updates in place, since the existing assertions read them and a plain number is the quicker message when only a count is wrong.

The coroutine is the case where timing is the whole point. The test sets steps to 0, starts the routine, runs one frame and expects 2. That end value is consistent with both steps running at the start, which would mean the yield was ignored. Looking at steps immediately after StartCoroutine separates the two: a correct run shows 1 there and 2 after the frame, whereas an ignored yield shows 2 straight away. One further frame must leave the value at 2, because the routine has nothing left to do.

All four of these subjects currently live in one test method. If the comparer check fails, the enumerator, behaviour and coroutine are never exercised in that run, and the method's name cannot say which of them broke. With more assertions going in, that gets worse, so I split the method into one test per subject. The alternative is to append the new checks to the long method, which needs fewer lines but makes each failure harder to read.

Splitting means the behaviour and coroutine tests both need a component with a script attached. I put that setup in a small private helper which takes the domain and the script object and returns the adapter. It keeps the construction of the base ILType before the derived one, as the present code does, because the derived type's inherited methods probably resolve through it. The helper does not call Awake, so the behaviour test can still watch that happen. Both tests reset the engine loop themselves, so neither depends on what ran before it.

The test about each adapter forwarding to its own script also deserves a stronger shape. It now compares a timer script with a behaviour script that has no Invoke at all, so the two adapters never hold the same script type. A mix-up between two instances of one type would go unnoticed. I add a second timer adapter that shares the ILType but has its own script object. After a fires, the second script must have heard nothing, and after the second one receives "Reload" with 0.25, the first must still hold "Fire", 1 and a count of one.

I share a single ILType between those two timers instead of building it twice, since two instances of one type is exactly the situation I want, and it avoids asking whether a domain accepts the same type registered again. The distinctness check at the end grows from two adapters to three, which still covers the original pair. The call on b stays as it is: the point there is that a missing method is skipped without an exception.

The redirection test already shows that a component added through AddComponent has run Awake once. It stops short of showing that the engine then drives the script. One frame right after that assertion should leave "Awake", "Update" in the script's record. I place it before a bare adapter is put on the child, because that adapter has no script instance and what a frame does with it is a separate question I do not want to mix in here.

The remaining uncertainty is in the adapters themselves, which I have to check by running the tests. I expect Reset to be forwarded under that name, as Dispose and MoveNext evidently are, and the delay to arrive untouched; if either is not so, the failing test is pointing at a real defect. The recording members are additions beside the existing ones, so any other test that happens to use these script classes should probably be unaffected. The only comment on the script classes that becomes false is the one saying the delay is ignored, and it has to change along with the method.

@@ -30,7 +30,11 @@
         /// Equality modulo 10: 3 and 13 count as equal, so {3, 13, 4} holds two items.
         /// </summary>
         public bool Equals(int a, int b) { return a % 10 == b % 10; }
-        public int GetHashCode(int x) { return x % 10; }
+        /// <summary>
+        /// Every value the host asked a hash for, in order.
+        /// </summary>
+        public readonly List<int> hashed = new List<int>();
+        public int GetHashCode(int x) { hashed.Add(x); return x % 10; }
     }
 
     public class P8Countdown
@@ -43,7 +47,11 @@
         /// </summary>
         public bool MoveNext() { return --m_left >= 0; }
         public float Current { get { return m_left * 0.5f; } }
-        public void Reset() { m_left = 3; }
+        public int resets;
+        /// <summary>
+        /// Rewinds to the first value and counts the call, so the test can see that it was forwarded.
+        /// </summary>
+        public void Reset() { m_left = 3; resets++; }
         /// <summary>
         /// Lets the test confirm that the adapter forwarded Dispose.
         /// </summary>
@@ -56,8 +64,12 @@
         /// Counters read after driving the adapter through Awake and engine frames.
         /// </summary>
         public int awakes, updates;
-        public void Awake() { awakes++; }
-        public void Update() { updates++; }
+        /// <summary>
+        /// The names of the same calls in the order they arrived.
+        /// </summary>
+        public readonly List<string> calls = new List<string>();
+        public void Awake() { awakes++; calls.Add("Awake"); }
+        public void Update() { updates++; calls.Add("Update"); }
     }
 
     public class P8ScriptBehaviour : P8ScriptBehaviourBase
@@ -73,10 +85,12 @@
     public class P8ScriptTimer
     {
         public string invoked;
-        /// <summary>
-        /// Records only the name; the delay is ignored.
-        /// </summary>
-        public void Invoke(string name, float delay) { invoked = name; }
+        public float invokedDelay;
+        public int invokes;
+        /// <summary>
+        /// Records both arguments of the latest call and counts the calls; nothing is scheduled.
+        /// </summary>
+        public void Invoke(string name, float delay) { invoked = name; invokedDelay = delay; invokes++; }
     }
 
     public static class P8ScriptCoroutine
@@ -172,63 +186,133 @@
         }
 
         [Fact]
-        public void ScriptClassesServeAsHostComparersEnumeratorsBehavioursAndCoroutines()
+        public void AScriptComparerIsAskedForEveryValueAHostSetAdds()
         {
             var d = new AppDomain();
-
-            var mod10 = new ILTypeInstance(new ILType(typeof(P8Mod10), d), new P8Mod10());
+            var mod10 = new P8Mod10();
+            IEqualityComparer<int> comparer = new IEqualityComparer_1_Int32Adapter.Adapter(d, new ILTypeInstance(new ILType(typeof(P8Mod10), d), mod10));
             // The adapter sends the set's Equals and GetHashCode calls to the script comparer.
-            var set = new HashSet<int>(new IEqualityComparer_1_Int32Adapter.Adapter(d, mod10)) { 3, 13, 4 };
+            var set = new HashSet<int>(comparer) { 3, 13, 4 };
             Assert.Equal(2, set.Count);
-
+            Assert.Equal(new[] { 3, 13, 4 }, mod10.hashed);
+
+            // 23 counts as the 3 already held, 5 is new.
+            Assert.False(set.Add(23));
+            Assert.True(set.Add(5));
+            Assert.Equal(3, set.Count);
+            Assert.Equal(new[] { 3, 13, 4, 23, 5 }, mod10.hashed);
+
+            // Both answers of the script's Equals come back to the host.
+            Assert.True(comparer.Equals(3, 13));
+            Assert.False(comparer.Equals(3, 4));
+        }
+
+        [Fact]
+        public void AScriptEnumeratorIsWalkedRewoundAndDisposed()
+        {
+            var d = new AppDomain();
             var countdown = new P8Countdown();
-            var e = new IEnumerator_1_SingleAdapter.Adapter(d, new ILTypeInstance(new ILType(typeof(P8Countdown), d), countdown));
+            IEnumerator<float> e = new IEnumerator_1_SingleAdapter.Adapter(d, new ILTypeInstance(new ILType(typeof(P8Countdown), d), countdown));
+
+            foreach (float expected in new[] { 1f, 0.5f, 0f })
+            {
+                Assert.True(e.MoveNext());
+                Assert.Equal(expected, e.Current);
+            }
+            Assert.False(e.MoveNext());
+            Assert.False(countdown.disposed);
+
+            // Without the rewind the second walk would be empty.
+            e.Reset();
+            Assert.Equal(1, countdown.resets);
             Assert.Equal(new[] { 1f, 0.5f, 0f }, Each(e).ToArray());
             Assert.True(countdown.disposed);
-
+        }
+
+        /// <summary>
+        /// Attaches the script object to a new GameObject through an adapter. The script's Awake is
+        /// left to the caller.
+        /// </summary>
+        static MonoBehaviourAdapter.Adapter AddBehaviour(AppDomain d, P8ScriptBehaviour behaviour)
+        {
+            new ILType(typeof(P8ScriptBehaviourBase), d);
+            var adapter = new GameObject("script").AddComponent<MonoBehaviourAdapter.Adapter>();
+            adapter.ILInstance = new ILTypeInstance(new ILType(typeof(P8ScriptBehaviour), d), behaviour);
+            adapter.AppDomain = d;
+            return adapter;
+        }
+
+        [Fact]
+        public void AScriptBehaviourHearsAwakeThenOneUpdateAFrame()
+        {
             EngineLoop.Reset();
-            new ILType(typeof(P8ScriptBehaviourBase), d);
-            var script = new ILTypeInstance(new ILType(typeof(P8ScriptBehaviour), d), new P8ScriptBehaviour());
-            var adapter = new GameObject("script").AddComponent<MonoBehaviourAdapter.Adapter>();
-            adapter.ILInstance = script;
-            adapter.AppDomain = d;
+            var behaviour = new P8ScriptBehaviour();
+            var adapter = AddBehaviour(new AppDomain(), behaviour);
             // Awake is called by hand once; each of the two frames then adds one Update.
             adapter.Awake();
+            Assert.Equal(new[] { "Awake" }, behaviour.calls);
             EngineLoop.Frame();
             EngineLoop.Frame();
-            var behaviour = (P8ScriptBehaviour)script.ScriptObject;
             Assert.Equal(1, behaviour.awakes);
             Assert.Equal(2, behaviour.updates);
+            Assert.Equal(new[] { "Awake", "Update", "Update" }, behaviour.calls);
             // the hidden static print reaches the script type the assigned instance has
             MonoBehaviourAdapter.Adapter.print(adapter);
             Assert.Same(adapter, P8ScriptBehaviour.printed);
-
-            // a script iterator run as an engine coroutine
+        }
+
+        [Fact]
+        public void AScriptIteratorRunsAsACoroutineOneStepAtATime()
+        {
+            EngineLoop.Reset();
+            var d = new AppDomain();
+            var adapter = AddBehaviour(d, new P8ScriptBehaviour());
+            adapter.Awake();
+
             P8ScriptCoroutine.steps = 0;
             IEnumerator routine = P8ScriptCoroutine.Steps();
             // The routine's compiler-made iterator type is wrapped so the adapter can step it as a
             // script object.
             adapter.StartCoroutine(new CoroutineAdapter.Adapter(d, new ILTypeInstance(new ILType(routine.GetType(), d), routine)));
+            // Starting runs up to the yield and no further.
+            Assert.Equal(1, P8ScriptCoroutine.steps);
             EngineLoop.Frame();
             Assert.Equal(2, P8ScriptCoroutine.steps);
+            // The routine is over, so another frame changes nothing.
+            EngineLoop.Frame();
+            Assert.Equal(2, P8ScriptCoroutine.steps);
         }
 
         [Fact]
         public void EachScriptAdapterForwardsToItsOwnScriptAndSkipsWhatItLacks()
         {
             var d = new AppDomain();
-            var timer = new ILTypeInstance(new ILType(typeof(P8ScriptTimer), d), new P8ScriptTimer());
+            var timerType = new ILType(typeof(P8ScriptTimer), d);
+            var timer = new P8ScriptTimer();
+            var otherTimer = new P8ScriptTimer();
             // CreateCLRInstance makes adapters that are not on any GameObject.
-            var a = (MonoBehaviourAdapter.Adapter)new MonoBehaviourAdapter().CreateCLRInstance(d, timer);
+            var a = (MonoBehaviourAdapter.Adapter)new MonoBehaviourAdapter().CreateCLRInstance(d, new ILTypeInstance(timerType, timer));
             var b = (MonoBehaviourAdapter.Adapter)new MonoBehaviourAdapter().CreateCLRInstance(d, new ILTypeInstance(new ILType(typeof(P8ScriptBehaviour), d), new P8ScriptBehaviour()));
+            var c = (MonoBehaviourAdapter.Adapter)new MonoBehaviourAdapter().CreateCLRInstance(d, new ILTypeInstance(timerType, otherTimer));
 
             // b's script has no Invoke, so the call is skipped instead of failing, while a
             // forwards it.
             a.Invoke("Fire", 1f);
             b.Invoke("Fire", 1f);
-            Assert.Equal("Fire", ((P8ScriptTimer)timer.ScriptObject).invoked);
-            // The two adapters stay distinct objects in a hash set.
-            Assert.Equal(2, new HashSet<object> { a, b }.Count);
+            Assert.Equal("Fire", timer.invoked);
+            Assert.Equal(1f, timer.invokedDelay);
+            Assert.Equal(0, otherTimer.invokes);
+
+            // c shares a's script type but not its script object.
+            c.Invoke("Reload", 0.25f);
+            Assert.Equal("Reload", otherTimer.invoked);
+            Assert.Equal(0.25f, otherTimer.invokedDelay);
+            Assert.Equal(1, otherTimer.invokes);
+            Assert.Equal("Fire", timer.invoked);
+            Assert.Equal(1f, timer.invokedDelay);
+            Assert.Equal(1, timer.invokes);
+            // The three adapters stay distinct objects in a hash set.
+            Assert.Equal(3, new HashSet<object> { a, b, c }.Count);
         }
 
         /// <summary>
@@ -272,6 +356,9 @@
             Assert.Same(added, adapter.ILInstance);
             Assert.Same(adapter, added.CLRInstance);
             Assert.Equal(1, ((P8ScriptBehaviour)added.ScriptObject).awakes);
+            // From here on the engine drives the script like any other component.
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "Awake", "Update" }, ((P8ScriptBehaviour)added.ScriptObject).calls);
 
             MethodInfo get = typeof(Transform).GetMethods().First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition);
             MethodInfo inParent = typeof(Transform).GetMethods().First(m => m.Name == "GetComponentInParent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
